The exchange shop window fails to build when one of the title's lights or letter texts is absent from the prefab, although those are only decoration. The shop should still open without them, while a missing functional part must keep failing immediately.

The constructor resolves each child by path and calls GetComponent or reads gameObject straight on the result of Transform.Find. Find returns null for an absent path, so any single missing child ends in a NullReferenceException. That is reasonable for timeTxt or shopGroup, which the screen needs to work. It is out of proportion for light, light1 and text1 to text4, which all sit under TtiltTxt and are probably only title artwork. The window builds this object with new ExchangeShopComponent(Transform), so the exception surfaces there and the component never gets assigned.

I want just those six lookups to tolerate absence. Making every lookup lenient would be simpler to describe, but it would turn a broken quit button or scroll area into a later and more obscure failure. A small private helper that returns null when the child is absent keeps the distinction readable at each call. All six are Image or Text, so constraining it to Graphic is enough. I leave ttiltTxt itself strict, since it is the container the decorations hang from.

Take a prefab where light1 has been renamed. Today Find("MainArea/TopContainer/TtiltTxt/light1") gives null, GetComponent throws, and nothing after it is resolved. With the helper, light1 is null and construction carries on to time, currencyIcon and the rest. With an intact prefab, the same path still yields the same Image as now. If Time/TimeTxt is the missing child, the constructor throws exactly as it does today.

The visible consequence for callers is that these six fields can now be null after a successful construction. Any code that animates the lights or sets the letters has to allow for that, which still needs checking in the window. The header comment says any moved child makes the constructor throw, so it needs the exception spelled out. A test should pin three cases: an intact hierarchy fills all six fields, removing Text3 leaves only text3 null, and removing ShopGroup still throws.

@@ -3,7 +3,8 @@
  * the quit and currency buttons, the top and bottom containers that take the backgrounds, the
  * countdown texts and the two scroll areas. The window builds it once in OnInited and takes the
  * LoopScrollCellList components from shopGroup and tabGroup. Transform.Find returns null for a
- * missing path, so a moved or renamed prefab child makes the constructor throw.
+ * missing path, so a moved or renamed prefab child makes the constructor throw. Only the lights
+ * and letter texts of the title are decoration: their fields stay null when the child is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,22 +41,28 @@
 			ttiltTxt = mTransform.Find("MainArea/TopContainer/TtiltTxt").GetComponent<Image>();
 			botContainer = mTransform.Find("MainArea/BotContainer").GetComponent<Image>();
 			viewport = mTransform.Find("MainArea/ShopGroup/Viewport").GetComponent<Image>();
-			light = mTransform.Find("MainArea/TopContainer/TtiltTxt/light").GetComponent<Image>();
-			light1 = mTransform.Find("MainArea/TopContainer/TtiltTxt/light1").GetComponent<Image>();
+			light = FindDecoration<Image>("MainArea/TopContainer/TtiltTxt/light");
+			light1 = FindDecoration<Image>("MainArea/TopContainer/TtiltTxt/light1");
 			time = mTransform.Find("MainArea/TopContainer/Time").GetComponent<Image>();
 			currencyIcon = mTransform.Find("MainArea/TopContainer/Currency/CurrencyIcon").GetComponent<Image>();
 			TabGroupViewportI = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport").GetComponent<Image>();
 			currencyNum = mTransform.Find("MainArea/TopContainer/Currency/CurrencyNum").GetComponent<Text>();
 			timeTxt = mTransform.Find("MainArea/TopContainer/Time/TimeTxt").GetComponent<Text>();
-			text4 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text4").GetComponent<Text>();
-			text3 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text3").GetComponent<Text>();
-			text2 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text2").GetComponent<Text>();
-			text1 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text1").GetComponent<Text>();
+			text4 = FindDecoration<Text>("MainArea/TopContainer/TtiltTxt/Text4");
+			text3 = FindDecoration<Text>("MainArea/TopContainer/TtiltTxt/Text3");
+			text2 = FindDecoration<Text>("MainArea/TopContainer/TtiltTxt/Text2");
+			text1 = FindDecoration<Text>("MainArea/TopContainer/TtiltTxt/Text1");
 			refreshTxt = mTransform.Find("MainArea/TopContainer/Time/RefreshTxt").GetComponent<Text>();
 			shopGroup = mTransform.Find("MainArea/ShopGroup").gameObject;
 			content = mTransform.Find("MainArea/ShopGroup/Viewport/Content").gameObject;
 			tabGroup = mTransform.Find("MainArea/BotContainer/TabGroup").gameObject;
 			ViewportContent = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content").gameObject;
 		}
+
+		private T FindDecoration<T>(string path) where T : Graphic
+		{
+			Transform child = mTransform.Find(path);
+			return child == null ? null : child.GetComponent<T>();
+		}
 	}
 }
